The block info popup fills its boards only when it is opened. If a block's grade or toll changes while the popup is open, for example after an upgrade or a takeover, the popup keeps showing old values. The same happens when the gold cow step or the mini battle step advances. The only way to update it today is to call Show again, and that replays the open sound and animation and registers the back-button event a second time. The game needs a quiet way to redraw the open popup for the block it already shows. That redraw must do nothing while the popup is hidden or closing, or when a different block changed.

Right now all the content work happens inside `Show(true, block)`. It stores `_block` and activates the popup. It then hides the city, resort, special, gold cow and mini battle boards. On maps whose `mapAbilityID` is 1 it adjusts `_normalBackBoard`, and it switches on `_block.BlockType()` to call one Fill method. Apart from the labels Init writes once, nothing else in the class fills the boards, so the popup is a snapshot taken at open time. The values it shows are all live game state: `GetBlockTollByCurGrade`, `_block.Grade()`, `_main.CurGoldCowStep` and `_main.MiniBattleStep.CurStep`. Any of them can change while the player holds the popup open, and the popup never notices.

Calling `Show` again is the only option the class offers, and it is a poor one. Each call runs `BackButtonController.instance.AddComponentEvent(this, "Ok", 0f)` again. Each call also starts `PlayOpenAnimation` again whenever the "common_popup_in" clip exists. That coroutine plays FX_Popup_In, waits for the clip, and calls `_main.ActiveBaseUI(false)`. So a content update would sound and look like the popup opening a second time. What I want instead is a separate public entry point that reruns only the board pass.

I will move the board pass out of `Show` into a private helper, `FillCurrentBlock`. The helper covers hiding all five boards, the `_normalBackBoard` adjustment on the ability map, and the type switch. `Show` calls it where that code used to stand, so `Show` does exactly what it does now, in the same order. The new public `Refresh` calls the same helper. I prefer one shared helper over a second copy of the switch because the dispatch is the part most likely to change. A new block type must go to the same board whether the popup is being opened or refreshed.

Rerunning the Fill methods has to be safe on a popup that has already been drawn, so I checked each one. `FillBlockTollInfo` sets the name, the current toll, the multiplier and the ability bonus line on every call, and `FillSpecialResortBlockInfo` sets all of these except the bonus line, which it does not have. Their row loop sets every child of each row explicitly, with one exception: the top grade row's "normal" child is left alone in the current-grade and higher-grade branches. That row can never fall into the lower-grade branch, because `i` runs only up to `MaxGrade()`. So a row that moves from "none" to "select", or from "select" to "normal", ends up with exactly one visible state child, the same as on a fresh open.

The gold cow fill is also idempotent. It sets "none", "normal" and "select" for rows 1 to 3 in every branch, and row 4 keeps the same exception it already has. Its money labels are written once in Init and do not depend on the step. The mini battle fill recomputes `x` plus `2^(CurStep-1)` on every call. The special board fill starts by restoring `_noTransAtlas` before choosing a sprite, which is exactly what makes a repeat call safe for the tax cases.

Here is a concrete example. A deal block sits at grade 2 of 4, and another player upgrades it to grade 3 while this popup is open. Under the present lines, row 2x still shows "select" with `select_box_color`, row 3x still shows "none", and `text_money` still holds the grade-2 toll. A caller's only fix is to call Show again, which plays the open sound once more. With `Refresh(block)`, the helper runs `FillCityBlockInfo` again. Row 2x takes the lower-grade branch, so "none", "select" and the box go off and "normal" comes on. Row 3x takes the current-grade branch: "none" and "normal" go off, "select" and the box come on. `text_money` shows the new `GetBlockTollByCurGrade`. No sound plays and no back-button event is added.

A second example is the mini battle board while `CurStep` goes from 2 to 3. The label reads "x2" until the popup is reopened. After a refresh it reads "x4". Likewise a gold cow popup with `CurGoldCowStep` moving from 1 to 2 changes row 1x from "select" to "normal" and row 2x from "none" to "select".

Refresh has to stay out of the way in several cases. The first is a popup that is not showing. `Show(false)` deactivates the object, so checking `gameObject.activeSelf` covers it. The second is a popup that is closing. `Close` keeps the object active while "common_popup_out" plays and deactivates it only at the end, so the active check alone would let a refresh redraw the outgoing popup. To close that gap, `Close` and the `Show(false)` branch will set `_block` back to null, and `Refresh` returns early when `_block` is null. Nothing else reads `_block` after closing. Every Fill path runs from `Show`, which assigns `_block` before filling, or from `Refresh`, which now requires it to be set. So clearing it changes no visible behaviour of the existing paths.

The third case is a change that has nothing to do with the popup. Callers will often know which block changed. `Refresh` takes an optional block and skips the redraw when it is given and its `Id()` differs from the shown block's `Id()`. Passing nothing forces a redraw. That suits changes like the gold cow step or the mini battle step, which are not tied to a single block. I compare by `Id()` rather than by reference, because `Id()` is already how this class identifies a block when it asks `_main.GetRegion` for the region object. The id is probably a simple numeric value, which keeps the comparison cheap.

I am deliberately not touching the `Show(true, null)` case, where neither branch runs today. I also leave the back-button registration on hide calls alone. Callers currently use `Show(true, GetBlock(blockID))` and `Show(false, null)`. The first behaves exactly as before. The second now also forgets the shown block, which is invisible to that caller. `Init` does not change, so the ability rows and gold cow labels are still filled once. The day buff check also stays in `Init`; it is tied to the room rather than to anything that moves during play.

There is one behaviour a refresh inherits rather than fixes. For special block types with no case in `FillSpecialBlockInfo`, and for the mini battle case there, `text_name2` keeps whatever text it had before. A refresh therefore shows what a fresh open would show for the same block, stale parts included. That keeps the two paths identical, and I describe the helper as running the same board pass, not as producing fully fresh text.

Several comments need mending. The file header says only Show fills boards, so it will mention Refresh. The `_block` summary will mention that Show(false) and Close clear it. The `_normalBackBoard` summary will say that both Show and Refresh adjust it on the ability map. The `Close` comment will list the new first step. I will also add a short line to the gold cow fill noting that it reruns on refresh, because its comment currently reads as if it runs only at open.

Wiring is outside this class. The places in the game that change grades, tolls, the gold cow step or the mini battle step will probably need to call `Refresh` through the popup component the same way they call `Show` today. That still has to be checked against the places that raise those changes.

A test should pin down several things. Refresh on a hidden popup changes nothing. Refresh after `Show(false)`, and during the close animation, changes nothing. Refresh with a block whose id differs from the shown one leaves every label alone. Refresh with the shown block, or with no argument, redraws grade rows and tolls to match the current grade, without starting `PlayOpenAnimation` and without a second back-button registration. Finally, `Show(true, block)` must still produce the same board states and the open animation it produces today.

@@ -2,7 +2,8 @@
  * Shows a details popup for one board block, built on popup_base. Init runs first: it caches the
  * child boards, fills the map-ability buff rows and the gold cow reward labels, and loads a
  * language-specific sprite atlas. Show then hides every board and, based on the block's type,
- * calls one Fill method. Most Fill methods mark one row of "1x".."Nx" rows as the current step
+ * calls one Fill method. Refresh repeats that board pass for the block already on screen, without
+ * the open sound or animation. Most Fill methods mark one row of "1x".."Nx" rows as the current step
  * using its none/normal/select children. The open and close coroutines play a sound, wait for an
  * animation clip and switch the base in-game UI off or on.
  */
@@ -16,13 +17,14 @@
 {
 	/// <summary>
 	/// Block being displayed. Show assigns it before any Fill method runs, and every Fill method
-	/// except the gold cow and mini battle ones reads it.
+	/// except the gold cow and mini battle ones reads it. Show(false) and Close set it back to
+	/// null, so Refresh leaves a hidden or closing popup alone.
 	/// </summary>
 	private ingame_main.Block _block = null;
 
 	/// <summary>
-	/// Background board. Init activates it. Show only changes it on maps whose mapAbilityID is 1,
-	/// where it is hidden for resort blocks.
+	/// Background board. Init activates it. Show and Refresh only change it on maps whose
+	/// mapAbilityID is 1, where it is hidden for resort blocks.
 	/// </summary>
 	private GameObject _normalBackBoard = null;
 
@@ -239,41 +241,7 @@
 
 			gameObject.SetActive(true);
 
-			// All five content boards are hidden first, so only the board the dispatch below
-			// activates is visible.
-			_cityBlockBoard.SetActive(false);
-			_resortBlockBoard.SetActive(false);
-			_specialBlockBoard.SetActive(false);
-			_goldCowBlockBoard.SetActive(false);
-			_miniBattleBlockBoard.SetActive(false);
-
-			if (_main.MapLogicInfo.mapAbilityID == 1)
-			{
-				_normalBackBoard.SetActive(_block.BlockType() != ingame_main.Block.Type.BT_RESORT);
-			}
-
-			// Deal blocks use the city board and resort blocks use the resort board. Both gold cow
-			// types share the gold cow board. Mini battle blocks have their own board. Every other
-			// type falls through to the special board.
-			switch(_block.BlockType())
-			{
-			case ingame_main.Block.Type.BT_DEAL:
-				FillCityBlockInfo();
-				break;
-			case ingame_main.Block.Type.BT_RESORT:
-				FillResortBlockInfo();
-				break;
-			case ingame_main.Block.Type.BT_EXEC_GOLD_COW:
-			case ingame_main.Block.Type.BT_GOLD_COW:
-				FillGoldCowBlockInfo();
-				break;
-			case ingame_main.Block.Type.BT_MINI_BATTLE:
-				FillMiniBattleBlockInfo();
-				break;
-			default:
-				FillSpecialBlockInfo();
-				break;
-			}
+			FillCurrentBlock();
 
 			// The open animation plays only when the "common_popup_in" clip exists. Without it,
 			// the popup shows at once and the base UI stays active.
@@ -284,7 +252,73 @@
 		}
 		else if(!bShow)
 		{
+			_block = null;
 			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Re-fills the popup for the block it already shows, so tolls, grade rows, the gold cow step
+	/// and the mini battle multiplier follow changes made while it is open. Unlike Show, it plays
+	/// no sound or animation and registers no back-button event. When changedBlock is given, the
+	/// popup is refreshed only if it shows a block with the same Id. Nothing happens while the
+	/// popup is hidden or closing.
+	/// </summary>
+	public void Refresh(ingame_main.Block changedBlock = null)
+	{
+		if(_block == null || !gameObject.activeSelf)
+		{
+			return;
+		}
+
+		if(changedBlock != null && changedBlock.Id() != _block.Id())
+		{
+			return;
+		}
+
+		FillCurrentBlock();
+	}
+
+	/// <summary>
+	/// Hides every content board and fills the one that matches _block's type. Show and Refresh
+	/// both use it, so a refresh runs the same board pass that opening the popup runs.
+	/// </summary>
+	private void FillCurrentBlock()
+	{
+		// All five content boards are hidden first, so only the board the dispatch below
+		// activates is visible.
+		_cityBlockBoard.SetActive(false);
+		_resortBlockBoard.SetActive(false);
+		_specialBlockBoard.SetActive(false);
+		_goldCowBlockBoard.SetActive(false);
+		_miniBattleBlockBoard.SetActive(false);
+
+		if (_main.MapLogicInfo.mapAbilityID == 1)
+		{
+			_normalBackBoard.SetActive(_block.BlockType() != ingame_main.Block.Type.BT_RESORT);
+		}
+
+		// Deal blocks use the city board and resort blocks use the resort board. Both gold cow
+		// types share the gold cow board. Mini battle blocks have their own board. Every other
+		// type falls through to the special board.
+		switch(_block.BlockType())
+		{
+		case ingame_main.Block.Type.BT_DEAL:
+			FillCityBlockInfo();
+			break;
+		case ingame_main.Block.Type.BT_RESORT:
+			FillResortBlockInfo();
+			break;
+		case ingame_main.Block.Type.BT_EXEC_GOLD_COW:
+		case ingame_main.Block.Type.BT_GOLD_COW:
+			FillGoldCowBlockInfo();
+			break;
+		case ingame_main.Block.Type.BT_MINI_BATTLE:
+			FillMiniBattleBlockInfo();
+			break;
+		default:
+			FillSpecialBlockInfo();
+			break;
 		}
 	}
 
@@ -306,8 +340,12 @@
 
 	protected override IEnumerator Close(bool need = false)
 	{
-		// Mirrors PlayOpenAnimation. It plays the close sound, waits for "common_popup_out",
-		// brings the base UI back, and only then deactivates the popup.
+		// Mirrors PlayOpenAnimation. It drops the shown block, plays the close sound, waits for
+		// "common_popup_out", brings the base UI back, and only then deactivates the popup.
+		// Dropping the block first keeps a Refresh during the close animation from redrawing
+		// the outgoing content.
+		_block = null;
+
 		SoundManager.instance.Play(new SoundInfo {
 			soundName = "ExcludeAssetBundle/Sound/FX_Popup_Out",
 			isBGM = false,
@@ -624,7 +662,8 @@
 	{
 		// Row labels were already filled in Init, so this only sets which child of each row is
 		// visible. The row equal to _main.CurGoldCowStep shows "select", lower rows show "normal",
-		// and higher rows show "none".
+		// and higher rows show "none". Refresh runs it again, so the highlighted row follows the
+		// step while the popup stays open.
 		_goldCowBlockBoard.SetActive(true);
 
 		for(int i = 1; i <= 4; ++i)
